UpdateSourceInfos is harder to read than its job warrants. Each of the three source kinds is tested for its type and then converted again for every value read from it, all inside a null check that the type tests already cover. The note on which source supplies which name and icon sits in the trigger case, though it also describes composite and context sources. Make the method flat, with each node converted once, and put that rule where someone calling the method will find it. The names and icons shown must stay exactly as they are, including for null or unhandled nodes.

UpdateSourceInfos picks SourceName and SourceIcon from the concrete type of the node it receives. Today it checks the parameter for null, then walks a chain of type tests: composite, trigger, context. Inside each branch it converts the same parameter again with `as`, once for the name and once for the icon. The decision itself is small, but long casts bury it, and the three branches are hard to compare at a glance even though two of them read the same members.

The cause is that the type test and the conversion are separate steps. An `is` test throws away the typed reference it has just proved, so every following line has to obtain it again. Doing the `as` conversion first and testing the result for null gives both answers in one step. I convert the parameter into three typed locals at the top, and the chain then asks which of them is not null. The assignments shrink to plain member reads such as `refTriggerNode.DesignTrigger.Definition.Name`.

That also makes the outer null check redundant. In the present code, `is` is already false for a null reference, so the guard never changes the outcome; it only adds a level of nesting. With `as`, a null parameter yields three null locals, no branch runs, and both properties keep their previous values. A node of some fourth type behaves the same way. The sentence in the summary about null and unhandled nodes therefore stays true as it stands.

Take a context node whose composite is named "Header" and whose small icon is "grid.png". Under the present lines the null check passes, the composite and trigger tests fail, the context test succeeds, and two further conversions deliver "Header" and "grid.png". Under the new lines, provided the node is not also a composite or trigger node, only `refContextNode` is set, the third branch runs, and the properties receive the same two strings. For a null node arriving after that, both versions leave "Header" and "grid.png" in place.

The order of the tests has to survive. I do not know from this method whether one node class derives from another, so I cannot assume the three cases exclude each other. If a context node were also a composite node, two locals would be non-null, but the `else if` chain still picks composite first, as it does now. Within each branch I also keep name before icon. If a composite had no Definition, the name would be assigned before the icon read throws, today and afterwards alike.

I considered folding the composite and context branches into one, since both read DesignComposite.Name and the small icon of its definition. That would need a common type for the two nodes or for their DesignComposite values, and that still has to be checked elsewhere. Passing two strings to a small setter method would avoid the question, but it would read the icon before storing the name, which alters the failure case above for little gain. Type patterns in the conditions would be shorter still, but they depend on the language version the project builds with, so plain `as` is the safer choice.

The comment inside the trigger branch is the other awkward spot. It explains the trigger rule and then the composite and context rule, so a reader of either other branch would miss it. It describes the contract of the whole method, so I state it in the method's summary, ahead of the sentence on null nodes, and leave the branches uncommented. The content of the rule does not change.

The four derived summaries call this method with their BindingSourcePropertyReference, so its name, parameter and protected access stay as they are. A test should use a small derived class and pin down one node of each kind with its expected name and icon, with the trigger case reading both from the trigger definition. It should then pass null and a node of another type after a successful update and confirm that the earlier values remain.

@@ -58,32 +58,32 @@
         }
 
         /// <summary>
+        /// Composite and context sources give the composite instance's name and the small icon
+        /// from its definition's icon set. Trigger sources give both name and icon from the
+        /// trigger definition.
         /// A null node, or a node of none of the three handled types, leaves SourceName and
         /// SourceIcon at their previous values, which are null if they were never set.
         /// </summary>
         protected void UpdateSourceInfos(IPropertyReferenceNode refPropertyReferenceNode)
         {
-            if (refPropertyReferenceNode != null)
+            DesignCompositePropertyReferenceNodeVM refCompositeNode = refPropertyReferenceNode as DesignCompositePropertyReferenceNodeVM;
+            DesignTriggerPropertyReferenceNodeVM refTriggerNode = refPropertyReferenceNode as DesignTriggerPropertyReferenceNodeVM;
+            DesignContextPropertyReferenceNodeVM refContextNode = refPropertyReferenceNode as DesignContextPropertyReferenceNodeVM;
+
+            if (refCompositeNode != null)
             {
-                if (refPropertyReferenceNode is DesignCompositePropertyReferenceNodeVM)
-                {
-                    SourceName = (refPropertyReferenceNode as DesignCompositePropertyReferenceNodeVM).DesignComposite.Name;
-                    SourceIcon = (refPropertyReferenceNode as DesignCompositePropertyReferenceNodeVM).DesignComposite.Definition.IconsSet.SmallIcon;
-                }
-                else if (refPropertyReferenceNode is DesignTriggerPropertyReferenceNodeVM)
-                {
-                    // Trigger sources take both name and icon from the trigger definition.
-                    // Composite and context sources use the composite instance's name and the
-                    // small icon from its definition's icon set.
-                    SourceName = (refPropertyReferenceNode as DesignTriggerPropertyReferenceNodeVM).DesignTrigger.Definition.Name;
-                    SourceIcon = (refPropertyReferenceNode as DesignTriggerPropertyReferenceNodeVM).DesignTrigger.Definition.Icon;
-                }
-                else if (refPropertyReferenceNode is DesignContextPropertyReferenceNodeVM)
-                {
-                    SourceName = (refPropertyReferenceNode as DesignContextPropertyReferenceNodeVM).DesignComposite.Name;
-                    SourceIcon = (refPropertyReferenceNode as DesignContextPropertyReferenceNodeVM).DesignComposite.Definition.IconsSet.SmallIcon;
-                }
-                
+                SourceName = refCompositeNode.DesignComposite.Name;
+                SourceIcon = refCompositeNode.DesignComposite.Definition.IconsSet.SmallIcon;
+            }
+            else if (refTriggerNode != null)
+            {
+                SourceName = refTriggerNode.DesignTrigger.Definition.Name;
+                SourceIcon = refTriggerNode.DesignTrigger.Definition.Icon;
+            }
+            else if (refContextNode != null)
+            {
+                SourceName = refContextNode.DesignComposite.Name;
+                SourceIcon = refContextNode.DesignComposite.Definition.IconsSet.SmallIcon;
             }
         }
     }
